Every position fix that arrives while the list is in the tree is made visible at once, and nothing hides the earlier ones. After a few fixes the view fills with old results, and the operator has to hide them one by one to see the current fix. Give the list an option to keep only the fix with the latest start visible, following along as fixes are added and removed. Switching it off should bring back the fixes it hid, but not those the user had hidden. It should be off by default and need not be saved.

When the list learns of a new fix, it creates a child for it and sets m_bVisible to true on that child. No other child is touched, so visibility only accumulates. Someone working through a series of fixes ends up with all of them shown, although usually only the newest is of interest. The only remedy is to hide the older ones by hand, and to do so again after each new fix.

The list node is the right place for the option. It already receives each add and remove, it owns the children, and it is what makes a new child visible. A single child saves only its own id and can tell whether a later fix exists only by asking the manager through its parent. The manager deals with the fixes themselves, and visibility in the tree should not become its concern.

I add a boolean property, ShowOnlyLatest, with false as its default. While it is false, the pass that hides children returns immediately, so a new fix is made visible exactly as today and the others stay as they are. Existing code, which reaches the manager through GetManager, sees no difference, because that method and its result are untouched.

I have to settle what latest means. Arrival order is tempting, since the newest notification is at hand, but a fix can be announced after another one that started later, and arrival order says nothing about fixes loaded when the node enters the tree. StartTimestamp works for both cases. I sort by it and take the last id, so among equal starts the one the manager returns last wins, because OrderBy is stable.

The candidates need one restriction. Notifications move onto the main form's thread before they change the tree, so the manager may already hold a fix whose child has not been created yet. If I picked that fix, every existing child would be hidden and nothing would be shown until the pending notification ran. I therefore consider only fixes that already have a child. This also covers a removal in which the child has gone but the manager still returns the fix.

Take three fixes A, B and C with starts t1 < t2 < t3, where A and B are listed and visible and C arrives. With the present lines C becomes visible and A and B stay visible, so three fixes are shown. With the option on, C is made visible first, then the pass finds C as the latest and hides A and B. One fix is shown, and the ids of A and B are remembered.

Now suppose C is removed. Today its child goes and nothing else changes, which would leave an empty view if A and B had been hidden by hand. With the option on, the pass runs again after the removal, finds B as the latest remaining fix, makes it visible and forgets that it was hidden. A stays hidden. Switching the option off at that point shows A again, so both remaining fixes are visible.

A late arrival behaves differently. If D turns up with a start before t1 while C is the latest, D is set visible and then immediately hidden by the same pass, with its id remembered. That may look odd to someone expecting the newest arrival, but it matches the definition. It also means D appears when the option is switched off, just as it would have without the option.

Switching off needs some memory. Showing every child would be simpler, but it would undo choices the user made before switching the option on. I keep a set of the ids that the option itself hid, and add an id only if its child was visible at that moment. A fix that was already invisible never enters the set and stays invisible afterwards. The one exception is a user-hidden fix that becomes the latest: the option shows it, and from then on it is treated like any other.

The set must not outlive the fixes it refers to. On a removal I drop that id, and when all fixes are removed I clear the set right after the children are cleared. In the removal branch this happens outside the check for a matching child. When a user deletes a child, that child asks the manager to remove the fix, and by the time the notification arrives the child has probably left the list. The remaining children still need a new latest one.

Fixes loaded when the node enters the tree also matter. A caller may set the property before adding the node, when there are no children to act on. So I run the same pass once after the children have been filled in from the manager. With the option off this does nothing, and with it on the list starts out with only the latest fix visible.

Threading follows the rule the class already states: the tree is changed on the main form's thread. The setter stores the value directly and then applies it through a method that re-posts itself if it is called from elsewhere. Because that method reads the current value when it runs, two quick switches from another thread end in the right state. The set of hidden ids is touched only there, in the notification handling and in the pass run when the node enters the tree, so it needs no lock.

I leave two things as they are. The value is not written when the list is serialized, since a new entry could affect existing saved data, so a newly created list starts with the option off. The pass also does not run when a fix is merely renamed or updated, because that would undo a manual choice to show an older fix for comparison. Whether an update can change StartTimestamp still has to be checked; if it can, the choice is corrected at the next add or removal.

A test should first pin the default: with the option off, adding C leaves A and B visible. With it on, it should check that adding C leaves only C visible, that removing C brings B back, and that a fix with an earlier start does not take over. Switching off should restore A but not a fix hidden beforehand. A last case sets the option before the node enters the tree and expects a single visible child.

@@ -5,12 +5,14 @@
  * arrive through Update, which moves onto the main form's thread before it adds, removes, clears
  * or renames children. When the node enters the tree it loads children for every existing fix.
  * When it leaves the tree it detaches from the manager. Serialization writes the model together
- * with the child nodes.
+ * with the child nodes. The option ShowOnlyLatest, which is off by default and not serialized,
+ * keeps only the fix with the latest start visible.
  */
 using SelroNor;
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NaviModel.NaviPac.PositionFix.BusinessLogic;
@@ -29,6 +31,32 @@
         /// on exactly the data this node saves.
         /// </summary>
         private PositionFixModel _positionFixModel = new PositionFix.Model.PositionFixModel();
+
+        private bool _showOnlyLatest = false;
+
+        /// <summary>
+        /// Ids of the fixes that ShowOnlyLatest has hidden. Fixes hidden by the user are not in
+        /// here, so they stay hidden when the option is switched off. Only used on the main form's
+        /// thread.
+        /// </summary>
+        private readonly HashSet<Guid> _hiddenByShowOnlyLatest = new HashSet<Guid>();
+
+        /// <summary>
+        /// When true, only the listed fix with the latest StartTimestamp is visible. The choice is
+        /// made again each time a fix is added or removed. Switching the option off shows the
+        /// fixes it has hidden. The value is not saved with the list.
+        /// </summary>
+        public bool ShowOnlyLatest
+        {
+            get { return _showOnlyLatest; }
+            set
+            {
+                if (_showOnlyLatest == value) return;
+                _showOnlyLatest = value;
+                ApplyShowOnlyLatest();
+            }
+        }
+
         public PositionFixList_GuiTreeNode()
         {
             EModel.Name = "Position fix list";
@@ -71,6 +99,7 @@
                         {
                             var posFixChild = this.AddPosFixChild(positionFix.id);
                             posFixChild.m_bVisible = true;
+                            HideAllButLatest();
                         }
                     }
                     break;
@@ -84,10 +113,15 @@
                             // fix.
                             RemoveChild(positionFixesWithId.First(), ESelectable.RemoveEvents.RemovedByUser);
                         }
+                        // Done even without a matching child, since the user may already have
+                        // removed it from the tree.
+                        _hiddenByShowOnlyLatest.Remove(positionFixId);
+                        HideAllButLatest();
                     }
                     break;
                 case PositionFixUpdateType.PositionFixAllRemoved:
                     this.ClearChildren();
+                    _hiddenByShowOnlyLatest.Clear();
                     break;
                 case PositionFixUpdateType.PositionFixSamplingComplete:
                     // The node may be missing, and then both calls do nothing. NotifyCompleted
@@ -125,12 +159,76 @@
             base.OnAdded();
             // Runs after base.OnAdded and adds one child per fix that the manager currently holds.
             this.FillChildrenListFromManager(_positionFixManager);
+            // ShowOnlyLatest may have been set before there were any children.
+            HideAllButLatest();
         }
 
         private void FillChildrenListFromManager(IPositionFixManager manager)
         {
             var existingPosFixes = manager?.GetAllPositionFixes()?.OrderBy(y => y.StartTimestamp).ToList();
             existingPosFixes.ForEach(x => { this.AddPosFixChild(x.id); });
+        }
+
+        private void ApplyShowOnlyLatest()
+        {
+            // As in Update, the children are only changed on the main form's thread.
+            if (GlobalSingleton.MF.InvokeRequired)
+            {
+                GlobalSingleton.MF.BeginInvoke(new MethodInvoker(ApplyShowOnlyLatest));
+                return;
+            }
+
+            if (_showOnlyLatest)
+            {
+                HideAllButLatest();
+            }
+            else
+            {
+                ShowFixesHiddenByOption();
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest fix and hides the others. Does nothing when ShowOnlyLatest is off.
+        /// </summary>
+        private void HideAllButLatest()
+        {
+            if (!_showOnlyLatest) return;
+
+            var nodes = getSelectables<PositionFix_GuiTreeNode>().ToList();
+            // The manager can hold a fix whose notification is still pending. Only fixes with a
+            // child are considered, so that there is always a node to show.
+            var latestId = _positionFixManager.GetAllPositionFixes()
+                .Where(x => nodes.Any(n => n.posFixId == x.id))
+                .OrderBy(x => x.StartTimestamp)
+                .Select(x => x.id)
+                .LastOrDefault();
+
+            foreach (var node in nodes)
+            {
+                if (node.posFixId == latestId)
+                {
+                    node.m_bVisible = true;
+                    _hiddenByShowOnlyLatest.Remove(node.posFixId);
+                }
+                else if (node.m_bVisible)
+                {
+                    node.m_bVisible = false;
+                    _hiddenByShowOnlyLatest.Add(node.posFixId);
+                }
+            }
+        }
+
+        private void ShowFixesHiddenByOption()
+        {
+            foreach (var node in getSelectables<PositionFix_GuiTreeNode>().ToList())
+            {
+                if (_hiddenByShowOnlyLatest.Contains(node.posFixId))
+                {
+                    node.m_bVisible = true;
+                }
+            }
+            _hiddenByShowOnlyLatest.Clear();
         }
 
         protected override void getPropertyFlags(PropertyFlags pf)
